When GetMostSevere meets a status and reason pair that the severity table does not list, it logs a warning and leaves that result out. A set holding one success and one failure with an unlisted reason is therefore reported as a success, and a set made up only of unlisted pairs gives null. Unlisted pairs should count according to their status, so that a failure is never hidden by a success, while a listed pair of the same status still wins. Listed pairs must keep their present ranking, and the warning should stay as it is.

GetMostSevere exists to answer one question: given several results, which is the worst. Today it answers only for pairs that severityMap lists. Each state's Status and Reason are turned into a tuple and looked up, and a hit competes on its rank. A miss goes to the else branch, which writes a warning and does nothing more. The state takes no further part in the choice, whatever its status says.

The consequence is worst for failures. Take a set of (Success, Applied) followed by (Failed, Applied). The first pair ranks 30, so mostSevere becomes 30 and the success is selected. The second pair is not in the table, so it is only logged. The method returns (Success, Applied), and whoever reads that result believes everything went well although one item carries a Failed status. The only trace of the truth is a line in the log.

The second symptom is the null return. If the set holds just (Pending, InternalError), the lookup misses, returnMostSevere is never assigned, and the caller gets null for a non-empty list. This pair is not far-fetched: GetReasonForNoneUsingResultCode maps every status other than Success and NotSupported to InternalError, and its own comment says that GetMostSevere would skip the Pending case. So one static method of the class can hand out reasons that the other cannot rank.

The root cause is that the table needs both halves to match. The reason half can easily be unexpected, but the status half is still meaningful on its own: Failed is worse than Success no matter which reason comes with it. Throwing away the status because the reason is unfamiliar loses exactly the information that matters most. I want the status to decide when the pair as a whole is unknown.

The obvious alternative is to add the missing pairs to severityMap. That helps only with the combinations I think of now, and the next new reason would fall into the same hole. Listing every status against every reason would also fill the table with pairs that make no sense, and would end the usefulness of the warning, which tells a maintainer that a pair has no considered rank. So I keep the table as the list of deliberate ranks and put a second, much smaller map behind it, keyed by status.

The next question is where an unlisted pair should sit. Treating an unknown failure as very severe is tempting, but then it would push aside a failure whose reason is known and more useful to show. I prefer the opposite: an unlisted pair ranks just below the lowest listed pair with the same status. For Failed the lowest listed rank is 100, so the fallback is 95. That is well above a success at 30, yet any listed failure still wins and keeps its specific reason.

The same rule gives the other values. Pending gets 5, InProgress 15, Success 25, NotSupported 35 and Canceled 305. All are above zero, which matters because the loop starts from zero and compares strictly. None of them coincides with a listed rank, so a fallback never ties with a listed pair, and it can tie only with another unlisted pair of the same status. In that case the strict comparison keeps the earlier one, as it already does for ties today.

One result of this placement deserves a note. NotSupported has a listed pair at 110, UnsupportedNetworkModel, and it outranks an unlisted failure at 95. That looks odd until one sees that it also outranks (Failed, TimedOut) at 100. The existing order already makes that choice, and I do not want the fallback to be stricter than the table it stands behind. I write this down beside the map so that nobody takes it for an accident.

I could compute the fallbacks from severityMap by taking the minimum per status and subtracting a little. That would follow the table automatically, but it would depend on the order of static initialisers and would hide the numbers that someone debugging a result wants to see. A short explicit map reads like the table above it. The price is a rule that a maintainer has to respect when adding a low rank, so the documentation of severityMap states it.

For the structure, I move the lookup into a private GetSeverity that takes a status and a reason and returns a rank. The listed rank comes first, then the warning, then the fallback by status. The loop in GetMostSevere shrinks to asking for a rank and comparing it. A status that neither map knows gets NoSeverity, which is zero, so it can never win. Such a state is logged and left out as it is now, and null remains the answer when nothing in the set has a known status.

With the new lines, the first example goes differently. (Success, Applied) sets mostSevere to 30, then (Failed, Applied) misses the table, is logged and gets 95, so the method returns (Failed, Applied). The single (Pending, InternalError) gets 5, which is more than zero, and comes back as itself instead of null. The sequence in the existing comment, 30 then 100 then 80, still ends on the TimedOut state, because every one of those pairs is listed.

The warning keeps its exact wording, since someone may be filtering the log for it. It now means that a pair was ranked by its status rather than that it was dropped, and the comments have to say so. Several of them become false otherwise: the file header, the remark on the tracer, the note that the sole ranked InternalError pair is the failed one, and the explanation of the null return. The signatures of both public methods stay, and so does the shape of the returned object, a fresh state with only Status and Reason.

Callers will notice two things. A set that used to come out as a success may now come out as a failure, which is the purpose, and a caller that treats null as a special case will see it less often. I know that the code converting device responses reads Reason, Status and Diagnostic from a state and compares Reason with InternalError; none of those properties changes. Whether some other caller gives null a meaning of its own still has to be checked, though a known status coming back is probably what it wants.

Tests should pin down the mixed set in both orders, so that the failure wins whether it comes first or last. They should also cover a listed failure such as (Failed, TimedOut) beating (Failed, Applied), an unlisted NotSupported pair beating (Success, Applied) but losing to (NotSupported, NotSupportedByModel), and the lone (Pending, InternalError) being returned. A status value cast from an undefined number should still give null when it is alone. Finally, a test over listed pairs only would guard the promise that the existing ranking does not move.

@@ -3,7 +3,8 @@
  * worst one from a set of results. GetMostSevere looks up each state's (Status, Reason) pair in
  * the static severityMap and keeps the highest-ranked state. It then returns a fresh state that
  * holds only that pair. Pairs missing from the table are logged through the shared tracer and
- * skipped. GetReasonForNoneUsingResultCode supplies a default reason for a bare status, and for
+ * ranked by their status alone, using statusFallbackMap, just below the listed pairs of that
+ * status. GetReasonForNoneUsingResultCode supplies a default reason for a bare status, and for
  * Success and NotSupported the resulting pair is one the table ranks.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ConfigItemResultState
     {
         /// <summary>
-        /// Static tracer shared by both static methods below; it receives the warning for unranked
-        /// pairs and the error for unmapped statuses.
+        /// Static tracer shared by the static methods below; it receives the warning for pairs
+        /// missing from severityMap and the error for unmapped statuses.
         /// </summary>
         private static Diagnostic.ITracer tracer = global::IXVEVO.Fms.Common.Diagnostic.InstrumentationFactory.CreateTracer(typeof(ConfigItemResultState));
 
@@ -30,7 +31,9 @@
         /// Severity rank for each exact (status, reason) pair: a larger number means more severe,
         /// and every value is above zero. Tuple keys compare by their components, so a newly
         /// created Tuple finds the matching entry. A lookup needs both parts to match: (Failed,
-        /// TimedOut) ranks 100, but (NotSupported, TimedOut) is absent.
+        /// TimedOut) ranks 100, but (NotSupported, TimedOut) is absent and gets its rank from
+        /// statusFallbackMap instead. When adding a pair, keep its rank above the entry that
+        /// statusFallbackMap holds for the same status.
         /// AdminPasswordVerificationFailed and SnmpV1V2ReadOnlyMode both rank 130, so neither
         /// outranks the other. Nothing in this class changes the table after it is built.
         /// </summary>
@@ -101,6 +104,41 @@
 
             };
 
+        /// <summary>
+        /// Rank of a state that has no known severity. It is below every value in severityMap and
+        /// statusFallbackMap, so such a state is never selected.
+        /// </summary>
+        private const int NoSeverity = 0;
+
+        /// <summary>
+        /// Severity rank by status alone, for pairs that severityMap does not list. Each value lies
+        /// just below the lowest listed rank of the same status, so a listed pair always wins over
+        /// an unlisted one with that status, and no value equals a listed rank.
+        /// An unlisted failure still loses to (NotSupported, UnsupportedNetworkModel) at 110, as
+        /// (Failed, TimedOut) at 100 does.
+        /// </summary>
+        private static Dictionary<ConfigItemResultStatus, int> statusFallbackMap =
+            new Dictionary<ConfigItemResultStatus, int>
+            {
+                //below (Pending, Pending) at 10
+                {ConfigItemResultStatus.Pending,      (5)},
+
+                //below (InProgress, InProgress) at 20
+                {ConfigItemResultStatus.InProgress,   (15)},
+
+                //below (Success, Applied) at 30
+                {ConfigItemResultStatus.Success,      (25)},
+
+                //below (NotSupported, DeviceNotSupported) at 40
+                {ConfigItemResultStatus.NotSupported, (35)},
+
+                //below (Failed, TimedOut) at 100
+                {ConfigItemResultStatus.Failed,       (95)},
+
+                //below (Canceled, UserCanceled) at 310
+                {ConfigItemResultStatus.Canceled,     (305)}
+            };
+
         #endregion private
 
         #region Constructors
@@ -129,10 +167,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the most severe ConfigItemResultState.
+        /// Gets the most severe ConfigItemResultState. Pairs listed in severityMap compete with
+        /// their listed rank; any other pair competes with the rank of its status, so a failure
+        /// with an unexpected reason is not hidden by a success.
         /// </summary>
         /// <param name="ciResultStates">the ConfigItemResultStates list.</param>
-        /// <returns>ConfigItemResultState.</returns>
+        /// <returns>
+        /// A new ConfigItemResultState with the most severe Status and Reason, or null if no state
+        /// in the list has a known status.
+        /// </returns>
         public static ConfigItemResultState GetMostSevere(IEnumerable<ConfigItemResultState> ciResultStates)
         {
             // The argument check runs before any enumeration; after it, the loop below enumerates
@@ -140,31 +183,24 @@
             Guard.ArgumentListNotNullOrEmpty(ciResultStates, nameof(ciResultStates));
 
             ConfigItemResultState returnMostSevere = null;
-            // Starts at zero, below every table value, so the first ranked state encountered is
+            // Starts below every value of both maps, so the first ranked state encountered is
             // always taken.
-            int mostSevere = 0;
+            int mostSevere = NoSeverity;
 
             foreach( ConfigItemResultState state in ciResultStates)
             {
                 // Each element must be non-null, since its Status and Reason are read here to
-                // build the lookup key.
-                if( severityMap.TryGetValue(Tuple.Create(state.Status, state.Reason), out int value) )
+                // find its rank.
+                int severity = GetSeverity(state.Status, state.Reason);
+
+                // The strict comparison keeps the earlier state on ties. Example: (Success,
+                // Applied)=30, then (Failed, TimedOut)=100, then (NotSupported,
+                // NotSupportedByModel)=80 ends with mostSevere at 100 and the TimedOut state
+                // selected.
+                if( severity > mostSevere)
                 {
-                    // The strict comparison keeps the earlier state on ties. Example: (Success,
-                    // Applied)=30, then (Failed, TimedOut)=100, then (NotSupported,
-                    // NotSupportedByModel)=80 ends with mostSevere at 100 and the TimedOut state
-                    // selected.
-                    if( value > mostSevere)
-                    {
-                        mostSevere = value;
-                        returnMostSevere = state;
-                    }
-                }
-                else
-                {
-                    // Pairs not in the table, such as (Failed, Applied), are only logged and never
-                    // affect the result; if every pair is unranked, the method returns null.
-                    tracer.WarningMsg("InternalError: unexpected severity key - status[" + state.Status + "], reason[" + state.Reason + "]");
+                    mostSevere = severity;
+                    returnMostSevere = state;
                 }
             }
 
@@ -180,7 +216,8 @@
                 }; 
             }
 
-            // Reached only when no state had a ranked pair, so this returns null.
+            // Reached only when no state had a listed pair or a status with a fallback rank, so
+            // this returns null.
             return returnMostSevere;
         }
 
@@ -202,14 +239,42 @@
                     return ConfigItemResultReason.NotSupported;
                 // Every other status, including Failed, Pending and Canceled, is logged as an
                 // error and mapped to InternalError. Of the pairs formed this way, only (Failed,
-                // InternalError) is ranked (270); for example, GetMostSevere would skip (Pending,
-                // InternalError) with a warning.
+                // InternalError) is listed in severityMap (270); for example, GetMostSevere logs a
+                // warning for (Pending, InternalError) and ranks it by its status alone (5).
                 default:
                     tracer.ErrorMsg($"Encountered unhandled {nameof(ConfigItemResultStatus)}. {resultStatus} is not mapped in {nameof(ConfigItemResultStatus)}.");
                     return ConfigItemResultReason.InternalError;
             }
         }
 
+        /// <summary>
+        /// Finds the severity rank of one (status, reason) pair. A listed pair gets exactly its
+        /// rank from severityMap; any other pair is logged and gets the rank of its status.
+        /// </summary>
+        /// <param name="status">the status half of the pair.</param>
+        /// <param name="reason">the reason half of the pair.</param>
+        /// <returns>The rank, or NoSeverity if the status is unknown as well.</returns>
+        private static int GetSeverity(ConfigItemResultStatus status, ConfigItemResultReason reason)
+        {
+            if( severityMap.TryGetValue(Tuple.Create(status, reason), out int listedSeverity) )
+            {
+                return listedSeverity;
+            }
+
+            // The warning shows that the pair has no rank of its own and may need one in
+            // severityMap.
+            tracer.WarningMsg("InternalError: unexpected severity key - status[" + status + "], reason[" + reason + "]");
+
+            // Example: (Failed, Applied) is not listed and gets 95, which is above (Success,
+            // Applied)=30 but below (Failed, TimedOut)=100.
+            if( statusFallbackMap.TryGetValue(status, out int fallbackSeverity) )
+            {
+                return fallbackSeverity;
+            }
+
+            return NoSeverity;
+        }
+
         #endregion Static Methods
     }
 }
